The assisted recovery attempt has no notion of a justified pause. If the companion has to fight, rest or wait on the way to the site, both the stall windows and the fifteen-minute attempt clock keep running, so a healthy expedition can be written off for standing still. We want callers to be able to put an attempt on hold: held time earns no stall strikes and is credited to the attempt clock, also while the hold is running, up to ten minutes in total. Resetting the tracker drops any hold. Callers that never hold must see no difference.

Two clocks can end an attempt here. `TimedOut` compares `nowWorldSeconds - startedWorldSeconds` with `AttemptSeconds`, which is 900, and `DeathStallTracker` counts windows without progress, three of which end the attempt. Both run on plain elapsed time. Neither has an input that says the companion has a good reason not to be walking right now.

The cause on the stall side is that a window is only a start time, `windowStart`, and everything since then counts against it. It does not help if the caller stops feeding samples during a fight, because the gap is still there when the next sample arrives. Keeping on feeding samples is worse, since a long fight can then collect several strikes. The only way out today is `Reset`, which clears `Stalls` and forgets the first sample, so it wipes out strikes that were fairly earned.

Take a window that opens at 100 with the best distance at 40. The companion is stopped from 110 to 150 and is then seen at 39.5. That is not a full metre of progress, and 50 seconds have passed against a 25-second window, so the present code gives a strike. With a hold at 110 and a resume at 150, the window start moves from 100 to 140. The sample at 150 finds 10 seconds used, which is exactly what the companion had used before it stopped, and no strike falls before 165.

The attempt clock has the same gap. Started at 100 and read at 1060, the difference is 960, which is above 900, so `TimedOut` is true. If 120 of those seconds were held, the limit becomes 1020 and the attempt runs on. It still runs at 1120, because the comparison stays strictly greater, and it ends just after that.

I prefer an explicit hold to guessing one from the samples. The tracker could treat a long gap between samples as a pause, but it cannot tell a fight from a companion wedged behind a rock while the caller is busy elsewhere. Only the caller knows the reason, so the caller should say it. That also keeps these rules free of game types, as their header comment demands, since the tracker never learns what a fight is.

Resuming shifts `windowStart` by the length of the hold instead of opening a new window. A fresh window on every resume would let a companion that is interrupted every twenty seconds avoid strikes for ever. With the shift, the used share of the window survives, and so do `Stalls` and `best`. Keeping `best` has a price: a companion driven back during a fight must regain that ground before it counts as progress. I accept that, because lowering the bar after each hold would let the same metres count twice.

While a hold is on, `Observe` ignores readable samples altogether: no strike, no banked progress, and no first sample either. If the companion drifts closer in the meantime, the first sample after the hold is measured against the old best and gets its due then. The existing check for a NaN time or an unreadable distance stays in front of the hold check, so such a sample still ends the attempt at once. I do not want a hold to hide a site whose distance can no longer be computed.

The runner feeds one tracker from several places, calls `Reset` on it, and checks `TimedOut` with the world time and the mission's start time. `Reset` is probably called when a leg begins, so a running total of held time inside the tracker would be lost halfway through an attempt. That is why `Resume` returns the length of the hold and `TimedOut` takes the held seconds as an argument. The total then belongs to whoever keeps the start time, and that caller can decide whether it must survive a reload.

One trap is the hold that has not ended yet. If held time were known only at the resume, an attempt at 890 seconds that goes on hold would time out ten seconds later, in the middle of the very pause that should protect it. `HeldFor` therefore reports the length of the running hold, and a caller adds it to its total when it asks about the clock. `Resume` uses the same method, so the two can never disagree about the length.

Unlimited credit would remove the guarantee that an attempt ends at all, for instance if a caller forgets to resume. The credit is therefore capped at 600 seconds, a choice of mine that leaves room for several interruptions and keeps the longest attempt at 1500. With 5000 held seconds and a start at 100, the clock still runs at 1600 and times out at 1600.5. The cap sits in the attempt clock and not in the tracker, because the stall windows need no second deadline as long as the overall one holds.

Odd clocks need a defined answer. A NaN or infinite time starts no hold, and a second `Hold` during a running one leaves the original start alone. Resuming on an unreadable clock, or one set back before the hold began, ends the hold with a length of zero, which costs the companion some window time but never leaves the tracker stuck on hold. In `TimedOut`, a negative or unreadable held value is worth nothing. `Reset` clears the hold along with the rest, so a reset tracker is really fresh, and a later `Resume` simply returns zero.

Existing callers keep what they have. The two-argument `TimedOut` passes zero held seconds, so its limit is still 900 and an unreadable clock still never times out. A tracker that is never put on hold has `Held` false, and `Observe` then goes through the same steps as before. Nothing changes in play until the runner starts to use holds, which is separate work and has to decide what deserves one. The comments on the attempt length and the 75-second figure need a word about holds, or they would mislead.

Tests should pin the 100, 110, 150 example with no strike at 150, strikes earned before a hold still standing after it, and a NaN distance returning true during a hold. They should also cover a double hold, a resume without a hold, a clock set back, and `Reset` during a hold. For the attempt clock, the cases worth fixing are 1120 and 1120.5 with 120 held, the cap at 1600 and 1600.5, and negative or NaN held time behaving like the two-argument call.

@@ -7,9 +7,14 @@
     public static class DeathMissionRules
     {
         /// <summary>
-        /// Each attempt gets fifteen minutes of world time.
+        /// Each attempt gets fifteen minutes of world time, plus whatever credit it has for time
+        /// spent on hold.
         /// </summary>
         public const double AttemptSeconds = 900d;
+        /// <summary>
+        /// Holds can extend an attempt by ten minutes in total, so even a forgotten hold ends.
+        /// </summary>
+        public const double MaximumHeldSeconds = 600d;
         public const float ArrivalMeters = 6f;
         public const float WaypointArrivalMeters = 5f;
         public const float PickupReachMeters = 2f;
@@ -32,10 +37,17 @@
         // The clock is measured in world seconds; strictly greater, so the limit itself still runs.
         public static bool TimedOut(double nowWorldSeconds, double startedWorldSeconds)
         {
-            // Started 100, now 1000 gives exactly 900 and still runs. Now 1000.5 times out. A
-            // non-finite clock never times out.
+            return TimedOut(nowWorldSeconds, startedWorldSeconds, 0d);
+        }
+
+        // The same clock for an attempt that was on hold. heldSeconds is the sum of all its holds,
+        // including the one still running.
+        public static bool TimedOut(double nowWorldSeconds, double startedWorldSeconds, double heldSeconds)
+        {
+            // Started 100, now 1000 gives exactly 900 and still runs. Now 1000.5 times out. With
+            // 120 held, 1120 still runs and 1120.5 times out. A non-finite clock never times out.
             return Finite(nowWorldSeconds) && Finite(startedWorldSeconds) &&
-                nowWorldSeconds - startedWorldSeconds > AttemptSeconds;
+                nowWorldSeconds - startedWorldSeconds > AttemptSeconds + HeldCredit(heldSeconds);
         }
 
         public static bool Arrived(float distanceToSite)
@@ -74,31 +86,43 @@
             return accepted && stack >= 1 && before >= 0 && after >= 0 && delta == stack;
         }
 
+        // Negative or non-finite held time is worth nothing; the rest counts up to the cap.
+        static double HeldCredit(double heldSeconds)
+        {
+            return Finite(heldSeconds) && heldSeconds > 0d ? Math.Min(heldSeconds, MaximumHeldSeconds) : 0d;
+        }
+
         static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
         static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
     }
 
     // Tracks progress toward the remembered site: as long as the best distance still improves,
-    // the attempt is advancing. Each window without progress counts as a stall.
+    // the attempt is advancing. Each window without progress counts as a stall. Time on hold
+    // belongs to no window.
     public sealed class DeathStallTracker
     {
         /// <summary>
-        /// With 25-second windows, three windows without 1 m of progress (about 75 s) end the
-        /// attempt.
+        /// With 25-second windows, three windows without 1 m of progress (about 75 s, holds aside)
+        /// end the attempt.
         /// </summary>
         public const int MaximumStalls = 3;
         public int Stalls { get; private set; }
+        public bool Held { get; private set; }
         double windowStart;
+        double heldAt;
         float best;
         bool started;
 
-        public void Reset() { started = false; Stalls = 0; }
+        // Also drops a running hold, so the next sample starts from a clean slate.
+        public void Reset() { started = false; Stalls = 0; Held = false; }
 
         // Feed one distance sample. The return value is true once the strike limit is reached.
         // Non-finite input ends the attempt at once.
+        // During a hold every other sample is ignored: no strike, no progress, no first sample.
         public bool Observe(double nowSeconds, float distance)
         {
             if (double.IsNaN(nowSeconds) || float.IsNaN(distance) || float.IsInfinity(distance)) return true;
+            if (Held) return false;
             if (!started)
             {
                 started = true;
@@ -126,5 +150,34 @@
             }
             return false;
         }
+
+        // Stops the stall window while the companion has a good reason not to advance. A second
+        // call during a hold changes nothing, and a non-finite clock starts no hold.
+        public void Hold(double nowSeconds)
+        {
+            if (Held || double.IsNaN(nowSeconds) || double.IsInfinity(nowSeconds)) return;
+            Held = true;
+            heldAt = nowSeconds;
+        }
+
+        // Length of the running hold in seconds, so the attempt clock can be credited before the
+        // hold ends. Zero without a hold, and zero on a clock that is non-finite or was set back.
+        public double HeldFor(double nowSeconds)
+        {
+            if (!Held || double.IsNaN(nowSeconds) || double.IsInfinity(nowSeconds)) return 0d;
+            return Math.Max(0d, nowSeconds - heldAt);
+        }
+
+        // Ends the hold and returns its length, for the caller to add to the attempt's held time.
+        // Strikes and best distance stay as they were.
+        public double Resume(double nowSeconds)
+        {
+            var length = HeldFor(nowSeconds);
+            Held = false;
+            // Window opened at 100, held from 110 to 150: it now counts from 140, so the 10 s
+            // used before the hold stay used.
+            windowStart += length;
+            return length;
+        }
     }
 }
